The chase camera's height does not settle where it should. Its stepwise climb and drop are never clamped, so the height can end a little below 40 after a drop. The peak of a zoom also depends on a 0.3 tolerance and on where the climb started. Worse, the climb and drop keep running while the game is paused, even though the position is frozen, so the camera snaps to a different height on unpause. The camera should land exactly on 40 and 60, and it should hold its height while paused.

Right now Update does three things every frame. It turns a zoomOutOnce request into a climb by setting IsZoomCanStart. It steps cameraHeight up by cameraHeightRiseVec (0.2) while the height is below 60, and ends the climb once the height is within 0.3 of 60. While IsZoomEnded is true and the height is above 40, it steps the height down by cameraHeightDropVec (0.4). Only after that does it look at localGameControllerMaster.IsGamePaused, and the flag only decides whether transform.position is written. SmoothLookAt runs regardless.

The first weakness is that neither step is clamped. The drop stops as soon as the height is no longer above 40, so it stops on the first step that reaches or passes 40, and that step can overshoot by up to 0.4. Take the usual end of a zoom. The climb ends at about 59.8, and the same frame drops it to 59.4. Stepping 0.4 at a time goes 40.2 and then 39.8, and 39.8 is where it stays. The initial settle from 48 only looks exact on paper. Twenty float additions of 0.4 need not land on 40.0 exactly, and if the sum sits a hair above 40 a twenty-first step pushes it to about 39.6. The header comment promises 40, and the camera drifts below it.

The climb has a matching problem in the other direction. Because it increments until within 0.3 of 60, the peak depends on where it started. From 39.8 it ends at about 59.8. From a height caught halfway through a drop it can end anywhere in the last 0.3 below 60. It never reaches 60 itself, and the exact frame on which it ends hangs on float noise near the tolerance edge.

The second weakness is the pause. The zoom request is consumed and the height keeps changing every frame while paused, yet the position write is skipped. Suppose a zoom has just started and the game stays paused for 50 frames. The height climbs 10 units unseen. On the first unpaused frame the camera jumps 10 units at once instead of carrying on from where it stood. A drop in progress behaves the same way, and a zoom can even run to completion while paused. The header comment says position updates stop while paused. In practice only the visible part stops.

For the clamping I use Mathf.MoveTowards on cameraHeight.y toward the target, with the existing vectors' y components as the step. MoveTowards returns the target itself once the remaining distance is no more than the step, so every climb ends exactly on cameraMiddleHeight.y and every drop ends exactly on cameraFinalHeight.y, whatever the starting value. UnityEngine is already imported, and Mathf is already used in this file. Writing cameraHeight.y directly is fine because cameraHeight is a field, not a property. I keep the per-frame step sizes as they are. Switching to Time.deltaTime would change the feel of the camera and is a separate question from landing on the right heights.

With exact landing, the climb's end test no longer needs a tolerance. It becomes cameraHeight.y>=cameraMiddleHeight.y. The separate "only rise while below 60" check goes away too, since MoveTowards cannot pass the target. From 40 the climb now takes 100 frames, where it used to end at about 59.8 after 99. On the ending frame the drop still begins at once, as it does today: 60 becomes 59.6, and 50 drop steps in total bring it to exactly 40. The initial settle from 48 takes 20 steps and stops on 40 even if float rounding leaves the last gap slightly under 0.4.

For the pause, I considered keeping the structure and guarding each block with the pause flag. That scatters the same condition three times. Instead I move the height logic into its own private method, UpdateCameraHeight. Update calls it only when the game is not paused, then computes newPos and writes the position inside the same branch. SmoothLookAt stays outside the branch, so the camera still turns toward the player while paused, as it does now. A zoomOutOnce set during a pause now stays pending and starts on the first unpaused frame, rather than being consumed invisibly. zoomOutOnce, IsZoomCanStart and IsZoomEnded keep their names and meanings. Other code probably sets zoomOutOnce, and the scene setup places this component on a ChaseCamera object at height 48, so nothing outside the class needs to change.

One behaviour remains as is: a zoomOutOnce raised during a climb waits until the climb ends and then starts a new one. The guard on IsZoomCanStart is unchanged, and that queueing looks intended.

Edge cases: if cameraHeight were ever above 60 when a zoom started, MoveTowards would step it down toward 60 by at most 0.2 and the >= test would end the climb immediately. The old code would have ended it only if it happened to be within 0.3. A zoom started in the middle of the initial settle, say at 45.2, climbs from there and ends exactly on 60. Since newPos is now computed only when unpaused, it keeps its last value during a pause. It is private and used nowhere else in these lines, so that is harmless.

Several comments become false and need rewriting. The header must say the height lands exactly on 40 and 60, and that height, position and pending zooms all hold during a pause while the camera keeps aiming. The climb comment's "within 0.3 … about 99 frames" becomes exact: 100 frames from 40, stopping on 60. The drop comment's "ends near 60 … about 50 frames" becomes "ends at 60 … exactly 40 in 50 frames".

A test would pin down that after zoomOutOnce, cameraHeight.y reaches exactly 60 and then settles at exactly 40, with no value below 40 at any point. The initial settle from 48 should also end at exactly 40. While IsGamePaused is true, cameraHeight, transform.position and a pending zoomOutOnce should stay unchanged across frames, and on unpause the height should move by a single step.

@@ -1,8 +1,9 @@
 /*
  * Follows the Player-tagged object from directly above at cameraHeight and aims at it. The height
- * first settles from 48 to 40 at 0.4 per frame, which takes 20 frames. Setting zoomOutOnce starts
- * a climb to 60, after which the height drops back to 40. Position updates stop while
- * GameControllerMaster reports the game paused, but the camera still turns toward the player.
+ * first settles from 48 to exactly 40 at 0.4 per frame, which takes 20 frames. Setting zoomOutOnce
+ * starts a climb that stops exactly on 60, after which the height drops back to exactly 40. While
+ * GameControllerMaster reports the game paused, neither the position nor the height changes and a
+ * pending zoomOutOnce waits, but the camera still turns toward the player.
  */
 using UnityEngine;
 
@@ -47,6 +48,21 @@
 
 	void Update()
 	{
+		// While paused the height is held along with the position, so a zoom in progress resumes
+		// from where it stopped instead of having run on unseen and snapping on unpause.
+		if(localGameControllerMaster.IsGamePaused==false)
+		{
+			UpdateCameraHeight();
+			newPos = player.position + cameraHeight;
+			transform.position=newPos;
+		}
+
+		SmoothLookAt();
+
+	}
+
+	void UpdateCameraHeight()
+	{
 		if((zoomOutOnce==true) && (IsZoomCanStart==false))
 		{
 			IsZoomCanStart=true;
@@ -56,35 +72,23 @@
 
 		if(IsZoomCanStart==true)
 		{
-			// Heights only rise here: from 40, reaching within 0.3 of 60 takes about 99 frames at
-			// 0.2 per frame.
-			if(cameraHeight.y<cameraMiddleHeight.y)
-			{
-				cameraHeight+=cameraHeightRiseVec;
-			}
+			// The climb stops exactly on 60: from 40 it takes 100 frames at 0.2 per frame, and no
+			// step can pass the target wherever the climb started.
+			cameraHeight.y=Mathf.MoveTowards(cameraHeight.y,cameraMiddleHeight.y,cameraHeightRiseVec.y);
 
-			if(Mathf.Abs(cameraHeight.y-cameraMiddleHeight.y)<0.3f)
+			if(cameraHeight.y>=cameraMiddleHeight.y)
 			{
 				IsZoomCanStart=false;
 				IsZoomEnded=true;
 			}
 		}
 
-		// After a zoom ends near 60, this drop brings the height back to 40 in about 50 frames.
+		// After a zoom ends at 60, this drop brings the height back to exactly 40 in 50 frames,
+		// never stepping below it.
 		if((IsZoomEnded==true) && (cameraHeight.y>cameraFinalHeight.y))
 		{
-			cameraHeight-=cameraHeightDropVec;
+			cameraHeight.y=Mathf.MoveTowards(cameraHeight.y,cameraFinalHeight.y,cameraHeightDropVec.y);
 		}
-
-		newPos = player.position + cameraHeight;
-
-		if(localGameControllerMaster.IsGamePaused==false)
-		{
-			transform.position=newPos;
-		}
-
-		SmoothLookAt();
-
 	}
 
 	void SmoothLookAt ()
